Saving a stamp as ink misbehaves when the stamp has no drawn points: a blank ink annotation still lands on the page, its rectangle sits at -1 on every side, and the save reports success. The ink rectangle can also come out too small, because a stroke whose edge falls exactly at -1 is forgotten as soon as another stroke is measured. A stamp with nothing drawn should leave the page untouched and report a failed save, and the rectangle should always cover every stroke, so that users do not collect invisible annotations or wrongly bounded ones.

I start with what SaveAsInk does at the top. It calls page.CreateAnnot for an ink annotation before it has looked at a single stroke, returns false only if that call gives null, and goes on to set the colour and the thickness. Only then does it declare the point lists and the four bounds and begin to collect points. By the time the method could find out that there is nothing to draw, the page already carries a new annotation.

The collecting loop drops strokes that have no points, which is right, because Min and Max on an empty list would throw. What is missing is any look at the result. If every stroke is empty, or there are none, points is simply an empty list, the measuring loop runs zero times, and the code continues to SetInkPath with an empty pointArrayList.

The bounds make that case worse. All four start at -1, which is meant to say that nothing has been measured yet. With no strokes they are still -1 when SetInkRect builds its CRect, so the annotation gets a rectangle of -1, -1, -1, -1. That is a degenerate rectangle just off the page origin, around an empty path. I expect the user sees nothing there, yet the document now contains one more annotation.

The same -1 is also a poor marker in its own right, because it is a legal coordinate. The points are shifted by the ClientRect origin, and a stamp placed over the left or top edge of a page can probably give strokes with negative positions. If the first stroke's smallest x is exactly -1, the next pass reads that as unset and overwrites it with the second stroke's minimum instead of comparing the two. The maximum has the same weakness for strokes that lie wholly on the negative side.

Take two strokes, already in PDF points, the first running in x from -1 to 40 and the second from 30 to 60. Today fMinX becomes -1 after the first stroke. On the second stroke the test against -1 succeeds, so fMinX is set to 30, while fMaxX goes correctly from 40 to 60. The rectangle then spans 30 to 60 and leaves out most of the first stroke. With bounds that start inverted, fMinX goes from float.MaxValue to -1 and stays at -1, and the rectangle spans -1 to 60.

Now take a raw point list that holds one stroke with no points. Today the annotation is created, coloured and given a thickness, the stroke is dropped, the path is empty, the rectangle is -1 on all sides, and the method carries on as if all were well. After the change, points.Count is 0, the method returns false at that check, and CreateAnnot is never reached.

For the bounds I considered keeping the markers and adding a flag for the first stroke, or using a nullable float. Both keep the pairs of branches that make this code long and easy to get wrong. Starting the minimums at float.MaxValue and the maximums at float.MinValue lets each bound be a single Math.Min or Math.Max over the value so far and the stroke's own extreme. There is no unset state left to confuse with a real coordinate. float.MinValue is the most negative float, so it is a correct start for a maximum even when every coordinate is below zero.

Inverted starting values would be worse than -1 if they ever reached SetInkRect, since they would describe an absurd rectangle. The check for an empty points list rules that out. Every stroke that survives collection has at least one point, so once a single stroke is measured all four bounds hold real values. The two parts of the fix therefore belong together, and I would not want one without the other.

For the blank annotation, the alternative is to leave creation where it is and take the annotation off the page again when there is nothing to draw. That needs a removal call on the library, and it would still leave a moment in which the page has been altered for no reason. Finding out first whether there is anything to write is simpler and needs no cleanup. So the CreateAnnot call, its null check, the colour and the thickness all move below the measuring loop, directly before SetInkPath.

That order has a second benefit. If collecting or measuring throws, for instance because the raw list itself is null, the exception now comes before the page is touched. At present the annotation already exists at that moment and would be left behind half built. I am not turning a missing list into a special case, though. It still throws inside this method, and how SaveInternal treats that exception is not something I need to alter.

The order of calls on the annotation itself stays as it was: colour, thickness, path, then rectangle. The RGB array is still built from inkArgs and the thickness still comes from stampArgs. CreateAnnot returning null still gives false, only later. Since the annotation is still created within the same method and before the path is set, whatever index is recorded afterwards should probably come out the same as today for a stamp with real strokes.

The one difference a caller can notice is the result. SaveInternal assigns the return value of SaveAsInk to bSaved, so an ink save without points now yields false where it used to yield true. AnnotToolManager and the PagesViewer code both build a StampCreate from the args they hold, and that constructor is untouched. They probably treat false as nothing having been saved, which is exactly what has happened, but it is worth checking that neither relies on success for an empty drawing.

Some comments have to follow the behaviour. The remark in the default branch of SaveInternal should say that a stamp without points saves nothing, the summary of SaveAsInk should say the same and state the false result, and the note about dropped empty strokes should explain that an empty list means there is no ink at all. The remark about -1 goes away with the marker, and the one about the unstored alpha travels with the colour array.

A test should save a stamp as ink with no strokes and then with only empty strokes, and check for both that the result is false and that the page's annotation count has not moved. Another should use the two strokes above and check that the rectangle reaches from -1 to 60 in x, with a matching case in y and one where all coordinates are negative. A stroke with a single point should still be saved, with its minimum and maximum equal, since one point passes the check. An ordinary drawing well inside the page should give the same rectangle as before.

@@ -121,6 +121,8 @@
                     default:
                         // Any type other than the three stamp kinds is written only as an ink
                         // annotation, and only when SaveAsInk is set; otherwise nothing is saved.
+                        // A stamp without a single drawn point is not written either, and the save
+                        // reports false.
                         if (this.stampArgs.SaveAsInk)
                         {
                             bSaved = this.SaveAsInk();
@@ -392,102 +394,83 @@
         /// <summary>
         /// Writes the stamp's strokes as an ink annotation. The raw points are shifted by the
         /// DPI-unrelated ClientRect origin, converted from 96-per-inch units to 72-per-inch PDF
-        /// points, and the union of their bounds becomes the ink rect.
+        /// points, and the union of their bounds becomes the ink rect. When the strokes hold no
+        /// points at all, no annotation is created and the method returns false.
         /// </summary>
         private bool SaveAsInk()
         {
             CPDFPage page = this.Document.PageAtIndex(this.PageIndex, true);
-
-            CPDFInkAnnotation inkAnnot = page.CreateAnnot(C_ANNOTATION_TYPE.C_ANNOTATION_INK) as CPDFInkAnnotation;
-
-            if (inkAnnot == null)
-            {
-                return false;
-            }
 
             // The strokes, colour, author and content are read from AnnotArgs, while the thickness
             // and lock state come from stampArgs.
             MiveVo.AnnotEvent.StampAnnotArgs inkArgs = this.AnnotArgs as MiveVo.AnnotEvent.StampAnnotArgs;
 
+            List<List<CPoint>> pointArrayList = new List<List<CPoint>>();
+
+            // The bounds start inverted, so the first stroke replaces all four of them whatever
+            // its coordinates are, negative ones included.
+            float fMinX = float.MaxValue, fMaxX = float.MinValue;
+            float fMinY = float.MaxValue, fMaxY = float.MinValue;
+
+            List<List<Point>> points = new List<List<Point>>();
+
+            foreach (var tlist in inkArgs.RawPointList)
+            {
+                List<Point> plist = new List<Point>();
+                foreach (var pn in tlist)
+                {
+                    plist.Add(new Point(pn.X + Helpers.GetDpiUnrelatedNum(this.ClientRect.Left),
+                                        pn.Y + Helpers.GetDpiUnrelatedNum(this.ClientRect.Top)));
+                }
+
+                // Empty strokes are dropped, so Min and Max below never run on an empty list, and
+                // an empty points list means that the stamp has no ink at all.
+                if (plist.Count > 0)
+                {
+                    points.Add(plist);
+                }
+            }
+
+            // Without any ink the page is left untouched. This also keeps the inverted starting
+            // bounds from ever reaching the ink rect.
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var clst in points)
+            {
+                List<CPoint> cplist = new List<CPoint>();
+                pointArrayList.Add(cplist);
+
+                foreach (var cl in clst)
+                {
+                    // Each coordinate is scaled by 72/96, so 192 becomes 144 and 96 becomes 72.
+                    cplist.Add(new CPoint((float)(cl.X * 72 / 96), (float)(cl.Y * 72 / (double)96)));
+                }
+
+                //计算 InkRect
+
+                fMinX = Math.Min(fMinX, cplist.Min((x) => x.x));
+                fMaxX = Math.Max(fMaxX, cplist.Max((x) => x.x));
+                fMinY = Math.Min(fMinY, cplist.Min((x) => x.y));
+                fMaxY = Math.Max(fMaxY, cplist.Max((x) => x.y));
+            }
+
+            // The annotation is created only after the strokes have been collected and measured, so
+            // an early return or an exception above leaves no blank ink annotation on the page.
+            CPDFInkAnnotation inkAnnot = page.CreateAnnot(C_ANNOTATION_TYPE.C_ANNOTATION_INK) as CPDFInkAnnotation;
+
+            if (inkAnnot == null)
+            {
+                return false;
+            }
+
             // Only the RGB channels are passed, so the ink colour's alpha is not stored.
             byte[] colors = new byte[] { inkArgs.InkColor.R, inkArgs.InkColor.G, inkArgs.InkColor.B };
             inkAnnot.SetInkColor(colors);
 
             inkAnnot.SetThickness((float)this.stampArgs.InkThickness);
-
-            List<List<CPoint>> pointArrayList = new List<List<CPoint>>();
-
-            // The value -1 marks that no stroke has been measured yet; the first non-empty stroke
-            // sets each bound directly.
-            float fMinX = -1, fMaxX = -1, fMinY = -1, fMaxY = -1;
-
-            List<List<Point>> points = new List<List<Point>>();
-
-            foreach (var tlist in inkArgs.RawPointList)
-            {
-                List<Point> plist = new List<Point>();
-                foreach (var pn in tlist)
-                {
-                    plist.Add(new Point(pn.X + Helpers.GetDpiUnrelatedNum(this.ClientRect.Left),
-                                        pn.Y + Helpers.GetDpiUnrelatedNum(this.ClientRect.Top)));
-                }
-
-                // Empty strokes are dropped, so Min and Max below never run on an empty list.
-                if (plist.Count > 0)
-                {
-                    points.Add(plist);
-                }
-            }
-
-            foreach (var clst in points)
-            {
-                List<CPoint> cplist = new List<CPoint>();
-                pointArrayList.Add(cplist);
-
-                foreach (var cl in clst)
-                {
-                    // Each coordinate is scaled by 72/96, so 192 becomes 144 and 96 becomes 72.
-                    cplist.Add(new CPoint((float)(cl.X * 72 / 96), (float)(cl.Y * 72 / (double)96)));
-                }
-
-                //计算 InkRect
-
-                if (fMinX == -1)
-                {
-                    fMinX = cplist.Min((x) => x.x);
-                }
-                else
-                {
-                    fMinX = Math.Min(fMinX, cplist.Min((x) => x.x));
-                }
-
-                if (fMaxX == -1)
-                {
-                    fMaxX = cplist.Max((x) => x.x);
-                }
-                else
-                {
-                    fMaxX = Math.Max(fMaxX, cplist.Max((x) => x.x));
-                }
-
-                if (fMinY == -1)
-                {
-                    fMinY = cplist.Min((x) => x.y);
-                }
-                else
-                {
-                    fMinY = Math.Min(fMinY, cplist.Min((x) => x.y));
-                }
-
-                if (fMaxY == -1)
-                {
-                    fMaxY = cplist.Max((x) => x.y);
-                }
-                else
-                {
-                    fMaxY = Math.Max(fMaxY, cplist.Max((x) => x.y));
-                }
-            }
 
             inkAnnot.SetInkPath(pointArrayList);
             // The ink rect is passed as left, bottom, right, top from the bounds: minimum X,
